When Override rejects a capability name, the error only restates the allowed pattern and echoes the whole name. It does not say whether the name was empty, too long, or which character broke it. A stray space or a look-alike character is hard to spot that way. The message should point at the actual fault.

Override checks the name against NamePattern, which allows 1 to 96 characters of [A-Za-z0-9._/-]. On a mismatch it throws an ArgumentException with one fixed sentence: the name in quotes, then the rule. That covers three different faults: an empty name, an over-long name, and a name holding a character outside the set. The message does not tell them apart. Faults such as a trailing space, a tab, or a non-ASCII look-alike of a dot or hyphen are the hardest to see when the name is only echoed back. An over-long name is echoed in full, so a generated 500-character name fills the message and the rule gets lost after it.

I want the message to describe the fault and to keep the same exception type and parameter name. A caller catching ArgumentException, or checking ParamName, then sees no difference. Only the text improves. I build the text in a small private helper that is called only after the pattern has already failed, so the success path costs nothing extra. To find the offending character, I test each character against NamePattern itself. A single character matches that pattern exactly when it is in the allowed set, so the helper cannot drift from the rule. A second hand-written character table could drift.

The helper checks the faults in order. An empty name gets its own sentence. A name over 96 characters reports its length and shows only its first 32 characters. Otherwise the helper reports the first disallowed character, its code point, and its index. For "kiln.saves " (trailing space) the message today is "capability name 'kiln.saves ' must be 1 to 96 characters of [A-Za-z0-9._/-]". With the helper it becomes "capability name 'kiln.saves ' has ' ' (U+0020) at index 10, outside [A-Za-z0-9._/-]". For a 120-character name it becomes "capability name '<first 32>...' is 120 characters; at most 96 are allowed". A fallback keeps the old sentence in case no specific fault is found, so the helper always returns text.

Tests should cover these cases. They should check that an empty name, a 97-character name, and a name with a space each give ArgumentException with ParamName "name", and that each message contains its length or its index and code point. They should also check that valid names still pass untouched.

@@ -26,6 +26,26 @@
     /// </summary>
     private static readonly Regex NamePattern =
         new("^[A-Za-z0-9._/-]{1,96}$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Says what is wrong with a name that failed <see cref="NamePattern"/>: empty, too long, or the
+    /// first character outside the set, with its code point and index.
+    /// </summary>
+    private static string DescribeBadName(string name)
+    {
+        if (name.Length == 0)
+            return "capability name is empty; it must be 1 to 96 characters of [A-Za-z0-9._/-]";
+        if (name.Length > 96)
+            return $"capability name '{name[..32]}...' is {name.Length} characters; at most 96 are allowed";
+        for (var i = 0; i < name.Length; i++)
+        {
+            // A single character matches the pattern exactly when it is in the allowed set.
+            var c = name[i];
+            if (!NamePattern.IsMatch(c.ToString()))
+                return $"capability name '{name}' has '{c}' (U+{(int)c:X4}) at index {i}, outside [A-Za-z0-9._/-]";
+        }
+        return $"capability name '{name}' must be 1 to 96 characters of [A-Za-z0-9._/-]";
+    }
 
     private readonly HashSet<string> _overridden = new(StringComparer.Ordinal);
 
@@ -59,8 +79,7 @@
     {
         ArgumentNullException.ThrowIfNull(name);
         if (!NamePattern.IsMatch(name))
-            throw new ArgumentException(
-                $"capability name '{name}' must be 1 to 96 characters of [A-Za-z0-9._/-]", nameof(name));
+            throw new ArgumentException(DescribeBadName(name), nameof(name));
 
         if (available)
         {
